The default soldering entries are spelled out twice in StoreXml: once for the fourteen-entry list and once for the single entry that the parameterless ReadSoldering returns when Soldering.xml is missing. Both copies set the same work-status flags and the same SolderingTs fields. Any change to a default has to be made in both places, or the two quietly drift apart. Keep one definition of the defaults and change no behaviour.

When Solderings.xml is absent, ReadSolderings builds a SolderingWorkStatusDetail with only EsdAlarmError set to true. It then loops a byte counter from 1 while it stays below 15, creating a SolderingTs each time with ProductId 1, that slave address, the flags all false, AutoHibernateTimeUnit Minute and ChannelUnit CH0. The parameterless ReadSoldering has the same two initializers, field for field, with the slave address fixed at 1. About thirty lines are repeated. Nothing ties the copies together, so a new default flag or unit could be added to one and forgotten in the other.

I want two private static factories. One returns the default work-status detail. The other takes a slave address and a work-status instance and returns the default SolderingTs. I pass the status in rather than building it inside the second factory because ReadSolderings deliberately creates one status object and assigns that same instance to all fourteen entries. If each entry made its own status, that in-memory sharing would change. Serialization would probably not notice, but code that edits one entry's status in place would. Taking the status as a parameter keeps the current sharing exactly. It also lets ReadSoldering() go on using a fresh instance that belongs only to its one returned entry.

I considered having ReadSoldering() fall back on the list's first default. That would either touch _solderings or tie the two file paths together, and the comments stress that the parameterless read never touches the list. So both methods keep their own flow and only the object construction is shared. The unused categoryTemp locals stay where they are, since removing them is not part of this cleanup.

Nothing a caller sees changes. With Solderings.xml missing, ReadSolderings still yields fourteen entries with slave addresses 1 through 14, and ReadSoldering(0) has SlaveAddress 1 and EsdAlarmError true. With Soldering.xml missing, ReadSoldering() still returns an entry with SlaveAddress 1, ProductId 1 and CH0. Passing the literal 1 to a byte parameter is an implicit constant conversion, so that call needs no cast. The comment on "built once and assigned to each default entry" stays true. The comments about the single default being neither saved nor added to the list also still hold, because the call sits under them unchanged.

A test should pin down that every default in the list shares the same SolderingWorkStatusDetail reference, with EsdAlarmError true and HasError false. It should check that slave addresses run 1 to 14 in order, and that the parameterless default matches the list's first entry field for field. The existing round trip, which sets Description on position 3, saves, and reads back fourteen entries, should pass unchanged.

@@ -74,25 +74,7 @@
 
                 // Built once and assigned to each default entry below; every default starts with
                 // only EsdAlarmError set.
-                solderingWorkStatus = new SolderingWorkStatusDetail()
-                {
-                    SolderingWorkStatusDetailId = 1,
-                    HandleTypeError = false,
-                    HandleInsertError = false,
-
-                    EsdAlarmError = true,
-
-                    SensorOpenCircuitError = false,
-                    SensorShortCircuitError = false,
-                    HeaterOpenCircuitError = false,
-                    HeaterShortCircuitError = false,
-
-                    IsTempHigherError = false,
-                    IsTempLowerError = false,
-                    IsTempHotProtectError = false,
-
-                    HasError = false
-                };
+                solderingWorkStatus = CreateDefaultWorkStatus();
 
                 #endregion
 
@@ -101,20 +83,7 @@
                 // The byte counter runs from 1 through 14, giving slave addresses 1 to 14.
                 for (index = 1; index < 15; ++index)
                 {
-                    solderingTemp = new SolderingTs()
-                    {
-                        ProductId = 1,
-                        SlaveAddress = index,
-
-                        IsConnectStatus = false,
-                        HasError = false,
-                        ForceShutdown = false,
-
-                        SolderingWorkStatusDetail = solderingWorkStatus,
-                        AutoHibernateTimeUnit = TimeUnitLevel.Minute,
-                        ChannelUnit = ChannelUnitLevel.CH0,
-
-                    };
+                    solderingTemp = CreateDefaultSoldering(index, solderingWorkStatus);
 
                     _solderings.Add(solderingTemp);
                 }
@@ -182,42 +151,11 @@
                 categoryTemp.CategoryId = 1;
                 categoryTemp.CategoryName = "Soldering";
 
-                solderingWorkStatus = new SolderingWorkStatusDetail()
-                {
-                    SolderingWorkStatusDetailId = 1,
-                    HandleTypeError = false,
-                    HandleInsertError = false,
-
-                    EsdAlarmError = true,
-
-                    SensorOpenCircuitError = false,
-                    SensorShortCircuitError = false,
-                    HeaterOpenCircuitError = false,
-                    HeaterShortCircuitError = false,
-
-                    IsTempHigherError = false,
-                    IsTempLowerError = false,
-                    IsTempHotProtectError = false,
-
-                    HasError = false
-                };
+                solderingWorkStatus = CreateDefaultWorkStatus();
 
                 // Without the file, a single default with slave address 1 is built and returned;
                 // it is neither saved nor added to the list.
-                solderingTemp = new SolderingTs()
-                {
-                    ProductId = 1,
-                    SlaveAddress = 1,
-
-                    IsConnectStatus = false,
-                    HasError = false,
-                    ForceShutdown = false,
-
-                    SolderingWorkStatusDetail = solderingWorkStatus,
-                    AutoHibernateTimeUnit = TimeUnitLevel.Minute,
-                    ChannelUnit = ChannelUnitLevel.CH0,
-
-                };
+                solderingTemp = CreateDefaultSoldering(1, solderingWorkStatus);
 
                 soldering = solderingTemp;
                 return soldering;
@@ -226,5 +164,53 @@
             return soldering;
             
         }
+
+        /// <summary>
+        /// Default work status shared by the built-in defaults: only EsdAlarmError is set.
+        /// </summary>
+        private static SolderingWorkStatusDetail CreateDefaultWorkStatus()
+        {
+            return new SolderingWorkStatusDetail()
+            {
+                SolderingWorkStatusDetailId = 1,
+                HandleTypeError = false,
+                HandleInsertError = false,
+
+                EsdAlarmError = true,
+
+                SensorOpenCircuitError = false,
+                SensorShortCircuitError = false,
+                HeaterOpenCircuitError = false,
+                HeaterShortCircuitError = false,
+
+                IsTempHigherError = false,
+                IsTempLowerError = false,
+                IsTempHotProtectError = false,
+
+                HasError = false
+            };
+        }
+
+        /// <summary>
+        /// Default soldering entry for the given slave address; the work status is passed in so
+        /// callers decide whether entries share one instance.
+        /// </summary>
+        private static SolderingTs CreateDefaultSoldering(byte slaveAddress, SolderingWorkStatusDetail workStatus)
+        {
+            return new SolderingTs()
+            {
+                ProductId = 1,
+                SlaveAddress = slaveAddress,
+
+                IsConnectStatus = false,
+                HasError = false,
+                ForceShutdown = false,
+
+                SolderingWorkStatusDetail = workStatus,
+                AutoHibernateTimeUnit = TimeUnitLevel.Minute,
+                ChannelUnit = ChannelUnitLevel.CH0,
+
+            };
+        }
     }
 }
